The snapshot selection screen rebuilds itself from scratch every time its images are set. Snapshots the user has ticked but not confirmed are silently swapped for the saved selection, and every image is created and loaded again. A refresh with a newly uploaded snapshot should leave unconfirmed choices and their order alone, keep the tiles already on screen, and show only the actual difference. An unconfirmed choice whose image has gone should be dropped. Closing or escaping abandons unconfirmed choices, so the next set starts from the saved selection, as it does after confirming.

Set starts by clearing imageList and imagesInList, then overwrites selectedImages with a copy of the selection the caller passes. After that it clones the template once for every image info. That is right for the first call, when there is nothing to preserve. Every later call does exactly the same, and by then the screen may hold choices that exist nowhere else.

Later calls look likely. SnapshotPreviewBox keeps a delegate that calls Set with the uploaded images and the saved media, and a stored delegate of that kind is probably run again whenever the uploads change. SelectionChanged only fires from SaveAndClose, so the caller knows nothing of a tick made since the screen opened. The selection it passes is therefore the last confirmed one, and Set puts it over the user's work.

Take images a, b and c with b saved. The user ticks c, so selectedImages is b, c and the confirm text is built from a count of 2. Now d finishes uploading and Set arrives with a, b, c, d and the selection b. Under the present lines all three tiles are thrown away, four are cloned, selectedImages becomes just b, and the count falls back to 1. Nothing tells the user that c is no longer chosen.

With the new lines the same call finds an unconfirmed choice and leaves selectedImages as b, c. Tiles a, b and c are the very same elements as before, only d is cloned, and it goes in at index 3. The count stays 2, and confirming sends b, c in the order the user picked.

The smallest fix would be to keep the selection and still rebuild the tiles. I don't want to stop there, because clearing the list also removes whichever tile has focus and assigns every Url again on a fresh image element, which probably means loading pictures that were already showing. This screen is set up for focus navigation, so losing the focused tile during a background refresh is nearly as disruptive as losing the tick. Both faults come from treating a refresh as a first build, so I fix them together.

For the selection I need to know whether the user has touched anything. I considered comparing selectedImages with the list last passed in, but after a confirm that comparison would still call the selection unconfirmed until the next Set. A plain flag, hasPendingChanges, states the intent directly: ToggleImageSelection raises it once a toggle has gone through, past the early return, so a refused toggle doesn't count. While it is up, Set ignores the selection it is given; while it is down, Set copies that selection as it does today.

The flag has to come down at the right moments. In SaveAndClose I lower it before invoking SelectionChanged, because a handler may well save the selection and trigger Set synchronously, and at that point the caller's data should win again. The close button and OnEscape both go through a small DiscardAndClose, so a screen that is set again after being dismissed doesn't bring back abandoned choices. Whether the screen manager has other ways to close a screen still has to be checked.

For the tiles I match on name, which is already the key for selection. A dictionary from tile element to the info it was last given lets me see whether the Url has changed, so the image element gets a new Url only when it really differs. I prefer that to reading the Url back from the image element, since I only know that the property is assigned here. Tiles are taken out of the leftover list as they are matched, so two infos with the same name still get a tile each.

Whatever is left over belongs to images that are no longer in the list. Those tiles leave the hierarchy and the dictionary, and if there are unconfirmed choices the name leaves selectedImages too; otherwise the user could confirm an image they can no longer see or untick. When there are no unconfirmed choices I don't filter the caller's selection at all, so a saved name without a matching image is still carried through as it is now.

Placement comes after the leftovers are gone. For each position I check whether the right tile is already there and insert only if it isn't. Removing the leftovers first matters: if a disappears from a, b, c, then b and c are already at 0 and 1 and don't have to move. A new image at the front shifts the others along without any of them being taken out and put back.

That would be pointless if UpdateSelection kept adding every tile to imageList again at the end of its loop. Its own comment says this only moves each child to the end and leaves the order the same. Set now owns the order, so the call can go. This also means a plain toggle no longer pulls each tile out of the list and puts it back.

Resource saving needs one new case. Today every image is new, so starting them in saving mode above ten is enough. A kept tile can carry its mode into a shorter list: going from 12 images to 10 could leave an off-screen one in saving mode, and Update probably ignores lists of ten or fewer. So a kept tile is put back to full mode when the count is at or below the limit. Above it, kept tiles hold their current mode and only new ones start saving, which avoids visible pictures dropping out for a frame.

The first call still clears imageList, in case the layout ships with placeholder children; selectedImages being null identifies that call. ReScan still runs at the end of every Set, because new and removed tiles change the navigation links. Whether ReScan itself moves focus back to the default element is something to check by hand, as keeping the tile alive only helps if the scan respects current focus.

A test should pin down the example above: tick c, call Set with d added, and assert that the a, b and c elements are the same instances and that confirming yields b, c. Others worth having are the ticked image disappearing, closing with unconfirmed choices followed by Set with the saved selection, a refresh without any toggles taking the caller's selection, a changed Url for a kept name, and the move from 12 images to 10 leaving no image in saving mode.

@@ -2,9 +2,10 @@
  * An overlay screen that lists remote snapshot images as focusable tiles. The user toggles tiles
  * on and off, up to a maximum count, and the numbers on the tiles show the order of selection. On
  * confirm, the ordered selection goes out through SelectionChanged. LoadViews has to run before
- * Set, because Set uses imageList and confirmButton. Set builds the tiles and the starting
- * selection, each toggle changes selectedImages and then calls UpdateSelection to refresh the
- * icons and the confirm label. When there are many images, Update switches images that lie far off
+ * Set, because Set uses imageList and confirmButton. The first Set builds the tiles and the
+ * starting selection; later calls keep the tiles of images that are still listed and any choices
+ * not confirmed yet. Each toggle changes selectedImages and then calls UpdateSelection to refresh
+ * the icons and the confirm label. When there are many images, Update switches images that lie far off
  * screen to ResourceSavingMode.
  */
 using Sydenor.Backend.Activity;
@@ -37,8 +38,17 @@
         /// </summary>
         private readonly List<ResourceSavingBasicRemoteImage> imagesInList = new List<ResourceSavingBasicRemoteImage>();
         /// <summary>
-        /// Up to 10 images stay in normal mode; above that, Set starts every image in saving mode
-        /// and Update adjusts them each frame.
+        /// The info each tile was last given, so Set can reuse tiles and spot a changed Url.
+        /// </summary>
+        private readonly Dictionary<VisualElement, RemoteStorageMediaInfo> tileInfos = new Dictionary<VisualElement, RemoteStorageMediaInfo>();
+        /// <summary>
+        /// True from the first toggle until the user confirms or closes; while it is true, Set keeps
+        /// selectedImages instead of taking the selection passed in.
+        /// </summary>
+        private bool hasPendingChanges;
+        /// <summary>
+        /// Up to 10 images stay in normal mode; above that, Set starts every new image in saving
+        /// mode and Update adjusts them each frame.
         /// </summary>
         private const int MaxUnoptimizedImageCount = 10;
         /// <summary>
@@ -97,7 +107,7 @@
             base.LoadViews();
             
             closeButton = root.AssertQ<Button>("CloseButton");
-            closeButton.clicked += Close;
+            closeButton.clicked += DiscardAndClose;
 
             imageList = root.AssertQ("ImageList");
             // Takes the first horizontal Unity scroller under root out of the hierarchy, so it is
@@ -149,46 +159,105 @@
 
         public override void OnEscape()
         {
-            Close();
+            DiscardAndClose();
         }
 
         public void Set(IEnumerable<RemoteStorageMediaInfo> imageInfos, IEnumerable<string> selected)
         {
-            imageList.Clear();
-            imagesInList.Clear();
+            // Only the first call empties the list, which drops anything the layout put there.
+            if (selectedImages is null)
+            {
+                imageList.Clear();
+            }
 
             // ToList makes a new list, so toggling later never changes the sequence the caller
             // passed in.
-            selectedImages = selected.ToList();
-            
-            foreach (var imageInfo in imageInfos)
-            {
-                var image = snapshotTemplate.CloneTree();
-                // The tile's name is the key for its selection; the click handler and
-                // UpdateSelection both read image.name.
-                image.name = imageInfo.Name;
-                image.AddToClassList(SnapshotClassName);
-                image.focusable = true;
-                
-                var imageVE = image.AssertQ<ResourceSavingBasicRemoteImage>("Image");
+            if (!hasPendingChanges)
+            {
+                selectedImages = selected.ToList();
+            }
+
+            var infos = imageInfos.ToList();
+            var hasManyImages = infos.Count > MaxUnoptimizedImageCount;
+            var staleTiles = tileInfos.Keys.ToList();
+            var tiles = new List<VisualElement>();
+            imagesInList.Clear();
+
+            foreach (var imageInfo in infos)
+            {
+                var tile = staleTiles.Find(x => x.name == imageInfo.Name);
+                var isNew = tile is null;
+
+                if (isNew)
+                {
+                    tile = CreateTile(imageInfo.Name);
+                }
+                else
+                {
+                    staleTiles.Remove(tile);
+                }
+
+                var imageVE = tile.AssertQ<ResourceSavingBasicRemoteImage>("Image");
 
                 // Above the limit every new image starts in saving mode, and the next Update turns
-                // full mode back on for the images that are in view.
-                if (imageInfos.Count() > MaxUnoptimizedImageCount)
+                // full mode back on for the images that are in view. A kept image may still be in
+                // saving mode from a longer list, and Update leaves short lists alone.
+                if (isNew && hasManyImages)
                 {
                     imageVE.ResourceSavingMode = true;
                 }
-                
-                imageVE.Url = imageInfo.Url;
+                else if (!isNew && !hasManyImages)
+                {
+                    imageVE.ResourceSavingMode = false;
+                }
+
+                if (isNew || tileInfos[tile].Url != imageInfo.Url)
+                {
+                    imageVE.Url = imageInfo.Url;
+                }
+
+                tileInfos[tile] = imageInfo;
                 imagesInList.Add(imageVE);
-
-                image.Clicked(() => ToggleImageSelection(image.name));
-                imageList.Add(image);
-            }
-            
-            // Shows the selection passed in before any click happens.
+                tiles.Add(tile);
+            }
+
+            foreach (var staleTile in staleTiles)
+            {
+                staleTile.RemoveFromHierarchy();
+                tileInfos.Remove(staleTile);
+
+                // An image that is gone can no longer be deselected by hand.
+                if (hasPendingChanges)
+                {
+                    selectedImages.Remove(staleTile.name);
+                }
+            }
+
+            // Tiles that already sit in the right place are not touched.
+            for (var i = 0; i < tiles.Count; i++)
+            {
+                if (imageList.IndexOf(tiles[i]) != i)
+                {
+                    imageList.Insert(i, tiles[i]);
+                }
+            }
+
+            // Shows the current selection on new and kept tiles alike.
             UpdateSelection();
             ReScan();
+        }
+
+        private VisualElement CreateTile(string imageName)
+        {
+            var image = snapshotTemplate.CloneTree();
+            // The tile's name is the key for its selection; the click handler and
+            // UpdateSelection both read image.name.
+            image.name = imageName;
+            image.AddToClassList(SnapshotClassName);
+            image.focusable = true;
+            image.Clicked(() => ToggleImageSelection(image.name));
+
+            return image;
         }
 
         private void UpdateSelection()
@@ -214,10 +283,6 @@
                     selectIcon.style.display = DisplayStyle.None;
                     deselectIcon.style.display = DisplayStyle.Flex;
                 }
-
-                // Adding a child that the list already holds moves it to the end, and doing that
-                // for each tile in order keeps the order the same.
-                imageList.Add(image);
             }
 
             confirmButton.text = I18n.Get("SumScreenSnapshotsConfirm", selectedImages.Count).ToUpper();
@@ -244,12 +309,23 @@
                 return;
             }
             
+            hasPendingChanges = true;
             $"{AnalyticName}/snapshot".Fire($"snapshot/{imageName}/selection_{(selectedImages.Contains(imageName) ? "on" : "off")}");
             UpdateSelection();
         }
 
+        private void DiscardAndClose()
+        {
+            hasPendingChanges = false;
+            Close();
+        }
+
         private void SaveAndClose()
         {
+            // Lowered before the handlers run, since one of them may call Set with the saved
+            // selection.
+            hasPendingChanges = false;
+
             // If Set was never called the list is null, so confirm only closes the screen.
             if (selectedImages is not null)
             {
